The tutorial can end up as an empty screen. Asking for a slide number that has no matching slide, such as a "next" button on the last slide, hides every slide instead of leaving the current one visible. Opening the tutorial also only switches the first slide on and assumes the others are already hidden. The tutorial should always show exactly one slide.

`LoadTutorialSlide` takes all objects tagged TutorialCanvas and walks through them. It builds the name "Tut" plus the number and enables the Canvas of the object with that name. Every other Canvas is disabled. The comment says outright that a number with no matching slide hides every slide. That is the weak spot. Slide buttons pass a fixed integer, so a "next" on the last slide or a miscounted button disables every slide, and the player sees only the empty tutorial canvas. The only way out is the return button.

`OpenTutorial` has a related gap. It enables the tutorial canvas, then uses `GameObject.Find("Tut1")` to turn on the first slide. Its comment admits that the other slides "have to be disabled already". After `Return` that holds, because `Return` disables every tagged slide. It does not hold if the scene starts with another slide's Canvas left enabled. `GameObject.Find` also searches by name alone, without the tag that `LoadTutorialSlide` uses. If Tut1 is missing, it returns null and the next call throws.

My fix first checks whether any tagged slide has the requested name. If none does, `LoadTutorialSlide` returns and changes nothing, so the current slide stays visible. If one matches, the existing loop runs as before and shows that slide while hiding the rest. `OpenTutorial` then calls `LoadTutorialSlide(1)` instead of doing its own lookup. Opening the tutorial then uses the same name and tag rules as paging, and any stray slide is hidden. I prefer this to clamping the number to a range, because the slide count is not known anywhere in this class; the scene defines it. An early return also keeps the meaning of every valid number exactly as it is. Hiding all slides stays the job of `Return`, which already does that explicitly. So losing the "hide everything" outcome of an unmatched number takes away no intended path.

Take a scene with Tut1, Tut2 and Tut3 tagged TutorialCanvas, with Tut3 showing. `LoadTutorialSlide(4)` today disables all three Canvases, leaving a blank tutorial. With the fix, "Tut4" matches nothing, the method returns, and Tut3 stays enabled. `LoadTutorialSlide(2)` gives the same result before and after: Tut2 enabled, Tut1 and Tut3 disabled. Opening the tutorial while Tut2's Canvas is still enabled currently shows Tut1 and Tut2 together. Afterwards only Tut1 shows.

Edge cases: `FindGameObjectsWithTag` only returns active objects, which is probably fine because slides are toggled through the Canvas flag and not by deactivating objects. If Tut1 is missing, `OpenTutorial` no longer throws; it simply leaves the slides as they were. Tests should pin down that an unmatched number leaves the enabled slide untouched, that a matched number shows exactly one slide, and that `OpenTutorial` leaves only Tut1 enabled even when another slide starts enabled. Nothing outside these two methods needs to change.

@@ -31,8 +31,8 @@
     public void OpenTutorial() {
         mainMenuCanvas.GetComponent<Canvas>().enabled = false;
         tutorialCanvas.GetComponent<Canvas>().enabled = true;
-        // Tut1 is the first slide shown; the other slides have to be disabled already.
-        GameObject.Find("Tut1").GetComponent<Canvas>().enabled = true;
+        // Tut1 is the first slide shown; any other slide left enabled is hidden.
+        LoadTutorialSlide(1);
     }
 
     /// <summary>
@@ -40,10 +40,23 @@
     /// </summary>
     public void LoadTutorialSlide(int number) {
         GameObject[] tutorials = GetAllTutorials();
+        string slideName = "Tut" + number.ToString();
+
+        // Slides are matched by name, "Tut" plus the number, among the objects tagged
+        // TutorialCanvas; a number with no matching slide keeps the current slide showing.
+        bool slideExists = false;
         foreach (GameObject tutorial in tutorials) {
-            // Slides are matched by name, "Tut" plus the number, among the objects tagged
-            // TutorialCanvas; any other number hides every slide.
-            if (tutorial.name != "Tut" + number.ToString()) {
+            if (tutorial.name == slideName) {
+                slideExists = true;
+                break;
+            }
+        }
+        if (!slideExists) {
+            return;
+        }
+
+        foreach (GameObject tutorial in tutorials) {
+            if (tutorial.name != slideName) {
                 tutorial.GetComponent<Canvas>().enabled = false;
             } else {
                 tutorial.GetComponent<Canvas>().enabled = true;
